Batching in BatchManager can change what the user sees. A graphic may be grouped into an earlier batch even though it overlaps something in the most recently opened batch, so it ends up drawn beneath what it should cover. This happens even with useOverlapTest on. The opposite also occurs: overlapping an older batch that a graphic could simply join forces a needless extra batch. Grouping should keep a graphic above every non-additive batch it overlaps, by helper area or tested rect, and reuse a matching batch whenever that is safe. Batch counts may change; additive batches should remain passable.

The grouping loop takes graphics in draw order and, for each one, scans the existing batches from newest to oldest looking for one to join. Joining an older batch has a price: the graphic is then drawn with that batch, so it moves beneath every newer batch the scan has stepped over. The whole scheme is sound only if the graphic overlaps none of the batches it steps over.

The present loop does not guarantee that. It sets queueAsNewBatch to true when j equals batches.Count - 1, and the overlap test runs only when that flag is false. If the newest batch does not match, the scan moves on to the next older one without ever asking whether the graphic overlaps the newest. That is the batch most likely to hold something the graphic is meant to cover, because it was opened by a recent graphic.

Take the trio already named in the loop's comment, P(matA, texX), C1(matA, texY) and C2(matA, texX), with useOverlapTest on and no helpers. Let C2 cover C1 but sit clear of P. P opens batch 0 and C1 opens batch 1. For C2, index 1 is the newest, so no overlap test runs, and the textures differ, so it does not match. At index 0 the test runs against P only, finds nothing, and C2 joins. The groups are [P, C2] and [C1], so C1 is now painted over C2.

The second fault is the order of the two questions. For an older batch the loop asks about overlap first and only then whether the graphic can join. Keep the same three graphics, but let C2 overlap P and stay clear of C1. At index 0 the overlap with P opens a third batch at once, giving [P], [C1], [C2]. Yet C2 would be appended after P in that very batch, so it would still be drawn above P. The overlap is harmless there and the extra batch buys nothing.

Both faults come from one confusion: overlap matters for a batch the graphic passes, not for the batch it joins. So the rule I want is, at each batch from newest to oldest, to join if the batch matches, otherwise to stop if the batch blocks the graphic, otherwise to step to the next older one. The newest batch needs no special case, because matching is already tried before overlap there.

Under that rule the first example gives [P], [C1], [C2]: C2 does not match C1, overlaps it, and the search stops. The second gives [P, C2], [C1]: C2 passes C1 safely and joins P. One case gains a batch and the other loses one, and in both the picture keeps its intended stacking. If C2 overlaps neither P nor C1, it still joins P as before.

I could merely drop the queueAsNewBatch condition, but that would make things worse in one respect. The overlap test would then run against the newest batch before matching, so two overlapping neighbours with the same material and texture would split into separate batches. The order of the questions has to change together with the missing test, which is why I am rewriting the loop rather than trimming a condition.

I put the search in FindBatchToJoin and the stopping rule in IsBlockedBy. Today the outcome is threaded through the batched flag, two breaks and two identical places that open a new batch. With a search that returns either a batch or null, opening a batch happens in one place and the rule reads as the two questions it consists of.

The loop also keeps batches and helpersByBatches as two lists that must grow in step. A search that returns one result would otherwise have to hand back an index into both. A small private GraphicBatch holds the graphics and their helpers side by side, and its Add fills both at once. DoBatching only needs the graphics, so it takes them from each GraphicBatch at the top of its loop and the rest of that loop carries on with the same kind of list.

Additive batches need care. The present condition never lets a batch whose first material is additive stop the search, and its comment treats that as a deliberate compromise. I keep it: IsBlockedBy returns false for such a batch before any overlap test. The isAllAdditiveMaterialBatch flag can go without changing anything, since it can only be true when the current batch is itself additive, and that is already enough to skip the test. The cost is that an ordinary graphic can still slip beneath an additive one it overlaps, as it can now.

Helper areas are tested whatever the value of useOverlapTest, and that stays so. It means the fix reaches layouts that rely on helpers alone: a graphic whose helper area overlaps one in the newest batch now stays above that batch. The two IsOverlap overloads are called with the same kinds of arguments as before, so the meaning of a missing or shared helper should carry over unchanged. With useOverlapTest off, two graphics that overlap without any helper overlap can still be reordered; that is the trade the setting describes.

The edge cases are small. With no batches the search loop does not run, returns null, and the first graphic opens batch 0. Every batch receives a graphic immediately after it is created, so reading Graphics[0] in IsBlockedBy is safe. When nothing matches and nothing blocks, the search falls off the end and a new batch is appended last, as happens now. Items within a batch keep their draw order because Add appends.

Nothing public changes shape: GraphicBatch and the new methods are private, as are CollectBatchingInfo and DoBatching. Batched looks this component up with GetComponentInParent<BatchManager>(), which depends only on the type. The visible difference is the grouping itself, so the number of groups can rise or fall. Layouts saved with saveBatchedResults probably keep their old groups until they are built again, which is worth checking when this goes out. The comments on the class and on useOverlapTest also need to describe the new rule, since the latter speaks only of an older batch.

Tests should pin down the two worked examples by building a small hierarchy and comparing the resulting groups, with useOverlapTest on. A third should use the same trio with no overlap and expect [P, C2] and [C1]. Two overlapping graphics of equal material and texture should share one group. A helper-only version of the first example, with the setting off, should also yield three groups. Finally, giving C1 an additive material different from that of the other two should still let C2 join P despite covering C1, so the kept exemption is recorded as a choice.

@@ -1,7 +1,8 @@
 /*
  * Builds draw-call-friendly copies of the UI graphics under this object. It walks the hierarchy
- * and groups graphics that share material and texture into batches, keeping overlapping items
- * apart. It then clones each graphic under one group object per batch, beneath a generated root.
+ * and groups graphics that share material and texture into batches, never moving a graphic below
+ * a batch that blocks it. It then clones each graphic under one group object per batch, beneath a
+ * generated root.
  * Build first calls Clear, which unbatches and removes every Batchable in the subtree and destroys
  * the root, so each build starts from scratch. The graphic list and the BatchHelper list are
  * filled in parallel, index for index, and are read together by CollectBatchingInfo.
@@ -21,8 +22,8 @@
     public class BatchManager : MonoBehaviour
     {
         /// <summary>
-        /// When true, CollectBatchingInfo also rect-tests a graphic against every graphic of an
-        /// older batch it would pass, not only against BatchHelper areas.
+        /// When true, a graphic is also rect-tested against the graphics of each non-additive batch
+        /// it would pass, the newest one included, not only against BatchHelper areas.
         /// </summary>
         [InfoBox("개별 항목에 대한 오버랩 테스트를 할지 여부\ntrue인 경우 배치가 잘되지 않지만 렌더링이 깨지는 경우는 없어진다." +
                  "가능하면 false로 놓고 BatchHelper를 적절히 배치하여 사용할 것.")]
@@ -42,6 +43,22 @@
         /// </summary>
         [ReadOnly]
         [SerializeField] private GameObject batchedRoot = null;
+
+        /// <summary>
+        /// Graphics that are drawn together, in draw order. Helpers holds the BatchHelper of each
+        /// graphic at the same index, or null when it has none.
+        /// </summary>
+        private class GraphicBatch
+        {
+            public readonly List<MaskableGraphic> Graphics = new List<MaskableGraphic>();
+            public readonly List<BatchHelper> Helpers = new List<BatchHelper>();
+
+            public void Add(MaskableGraphic graphic, BatchHelper helper)
+            {
+                Graphics.Add(graphic);
+                Helpers.Add(helper);
+            }
+        }
         
         [UnityHandler]
         void OnChanged_SaveBatchedResults()
@@ -210,6 +227,43 @@
             return mat.shader.name.IndexOf("additive", StringComparison.InvariantCultureIgnoreCase) != -1;
         }
 
+        /// <summary>
+        /// True when newOne has to stay above the batch, so that it may not join any batch older
+        /// than this one.
+        /// </summary>
+        private bool IsBlockedBy(GraphicBatch batch, MaskableGraphic newOne, BatchHelper helper)
+        {
+            // 덧셈 마테리얼 그룹은 별로 도움이 안된다. 블렌딩 때문인 건 알겠지만...
+            // An additive batch therefore never blocks, even when it is overlapped.
+            if (IsAdditiveMaterial(batch.Graphics[0].material))
+                return false;
+
+            return IsOverlap(batch.Helpers, helper)
+                || (useOverlapTest && IsOverlap(batch.Graphics, newOne));
+        }
+
+        /// <summary>
+        /// Searches from the newest batch to the oldest for one that newOne can join. Returns null
+        /// when nothing matches before a batch blocks the way, so a new batch is needed.
+        /// </summary>
+        private GraphicBatch FindBatchToJoin(List<GraphicBatch> batches, MaskableGraphic newOne, BatchHelper helper)
+        {
+            for (int i = batches.Count - 1; i >= 0; i--)
+            {
+                GraphicBatch batch = batches[i];
+
+                // Matching comes first: inside a batch newOne is still drawn after the members it
+                // overlaps. Overlap only matters for a batch that newOne would pass.
+                if (IsBatchable(batch.Graphics, newOne))
+                    return batch;
+
+                if (IsBlockedBy(batch, newOne, helper))
+                    return null;
+            }
+
+            return null;
+        }
+
         private void CollectMaskableGraphics(Transform tm, List<MaskableGraphic> list, List<BatchHelper> helpers)
         {
             // Children are visited last to first and the node is appended after them, so the list
@@ -233,10 +287,9 @@
         /// 뒤에서부터 배치함에도 불구하고 중간의 object들이 parent와 같은 텍스쳐를 쓸 수 있음을 배려하여 전략이 수립됨.
         /// 단, parent가 아래로 가버리는 일은 없어야 하므로 overlap test는 수행하여 겹침을 방지.
         /// </summary>
-        private List<List<MaskableGraphic>> CollectBatchingInfo(List<MaskableGraphic> maskableGraphics, List<BatchHelper> helpers)
-        {
-            var batches = new List<List<MaskableGraphic>>();
-            var helpersByBatches = new List<List<BatchHelper>>();
+        private List<GraphicBatch> CollectBatchingInfo(List<MaskableGraphic> maskableGraphics, List<BatchHelper> helpers)
+        {
+            var batches = new List<GraphicBatch>();
             
             // Walking backwards restores pre-order (parent before children, siblings first to
             // last), which is the order Unity UI draws them.
@@ -245,56 +298,21 @@
                 MaskableGraphic mg = maskableGraphics[i];
                 BatchHelper helper = helpers[i];
                 
-                // Stays true only while every batch scanned so far, newest first, starts with an
-                // additive material; in that case overlap tests are skipped.
-                bool isAllAdditiveMaterialBatch = true;
-                bool batched = false;
-                for (int j = batches.Count - 1; j >= 0; j--)
-                {
-                    List<MaskableGraphic> batchedItems = batches[j];
-                    List<BatchHelper> batchedHelpers = helpersByBatches[j];
-
-                    bool isBatchedAdditiveMaterial = IsAdditiveMaterial(batchedItems[0].material);
-
-                    isAllAdditiveMaterialBatch = isAllAdditiveMaterialBatch && isBatchedAdditiveMaterial;
-                    
-                    // 덧셈 마테리얼 그룹은 별로 도움이 안된다. 블렌딩 때문인 건 알겠지만...
-                    bool queueAsNewBatch = j == batches.Count - 1;
-                    // The newest batch is never overlap-tested. For an older batch, an overlap
-                    // with helper areas (or with graphics when useOverlapTest is on) stops the
-                    // search and opens a new batch, so the graphic is not moved into a batch that
-                    // comes before one it overlaps.
-                    if (!queueAsNewBatch && !isAllAdditiveMaterialBatch && !isBatchedAdditiveMaterial)
-                    {
-                        if (IsOverlap(batchedHelpers, helper) || (useOverlapTest && IsOverlap(batchedItems, mg)))
-                        {
-                            // 겹쳐짐으로 새롭게 넣음
-                            batches.Add(new List<MaskableGraphic> {mg});
-                            helpersByBatches.Add(new List<BatchHelper> { helper });
-                            batched = true;
-                            break;
-                        }
-                    }
-                    
-                    // Example in draw order: P(matA, texX), C1(matA, texY), C2(matA, texX). P
-                    // opens batch 0, and C1 fails to match it and opens batch 1. C2 fails batch 1
-                    // and, with no helper overlap, joins batch 0 as [P, C2].
-                    if (IsBatchable(batchedItems, mg))
-                    {
-                        batchedItems.Add(mg);
-                        batchedHelpers.Add(helper);
-                        batched = true;
-                        break;
-                    }
+                // Example in draw order: P(matA, texX), C1(matA, texY), C2(matA, texX). P opens
+                // batch 0, and C1 fails to match it and opens batch 1. C2 fails to match batch 1;
+                // if C1 does not block it, it joins batch 0 as [P, C2], otherwise it opens batch 2
+                // and stays above C1.
+                GraphicBatch batch = FindBatchToJoin(batches, mg, helper);
+
+                // Without a batch to join, the graphic starts a new one at the end, which becomes
+                // the newest one for the next graphic.
+                if (batch == null)
+                {
+                    batch = new GraphicBatch();
+                    batches.Add(batch);
                 }
 
-                // When no batch matched, the graphic starts a new batch at the end, which becomes
-                // the newest one for the next graphic.
-                if (!batched)
-                {
-                    batches.Add(new List<MaskableGraphic> {mg});
-                    helpersByBatches.Add(new List<BatchHelper> { helper });
-                }
+                batch.Add(mg, helper);
             }
 
             return batches;
@@ -370,10 +388,12 @@
             batchedRoot.transform.SetParent(transform, false);
         }
 
-        private void DoBatching(List<List<MaskableGraphic>> batches)
-        {
-            foreach (List<MaskableGraphic> batch in batches)
-            {
+        private void DoBatching(List<GraphicBatch> batches)
+        {
+            foreach (GraphicBatch graphicBatch in batches)
+            {
+                List<MaskableGraphic> batch = graphicBatch.Graphics;
+
                 // Skips empty batches and batches whose first graphic has been destroyed.
                 if (batch.Count == 0)
                     continue;
